When a list of edges is oriented into a chain, an edge that does not actually connect to the previous one is still returned as if it did, and the caller gets no sign of it. Callers that need a continuous path should be able to learn which edges leave a gap, judged by the tolerance they asked for. Existing calls must keep returning exactly what they return today.

For every edge after the first, GetOrientedEdges makes one test: does the previous edge's EndPoint equal the new edge's StartPoint within tolerance? If not, it flips the new edge, adds it to the list and moves on. The flip rests on the assumption that the other end must then match, and nothing checks that. The comment above the test says so openly. A chain with a hole in it therefore comes back looking just like a sound one, and a caller who cares has to walk the list and compare end points again.

Take three straight edges along X, from 0 to 10, 10 to 20 and 20.05 to 30, with tolerance 0.001. The third edge starts 0.05 away from the end at 20, so it is flipped and now starts at 30. Today the caller receives three edges and no hint that the last joint jumps by 10. With the new overload the same three edges come back in the same directions, and the reported indices hold 2. If the third edge runs from 30 to 20 instead, it is flipped, its start lands on 20, the distance is 0 and nothing is reported.

I want this as an extra overload with an out list, leaving the two-argument form to forward to it. Throwing on a gap, or declining to flip an edge that matches at neither end, would be simpler to explain but would change results for code that already passes an edge list and a tolerance and works with the returned list. Indices suit the purpose better than a single yes or no, because a caller can split the path at each one: index i means the gap lies between edge i - 1 and edge i.

Two details decide whether the report can be trusted. The distance has to be taken after the possible flip, since that is the joint the returned list really contains. It also has to be compared with the tolerance the caller passed, so I keep that value before the loop; the working tolerance can be widened while the first edge is being oriented. If the first two edges are 0.05 apart and the request is 0.001, the wider value may let the joint pass for orientation, but index 1 is still reported because 0.05 is above 0.001. I use a plain Distance comparison, so a gap exactly equal to the tolerance is not a gap. EqualPoint may measure closeness differently, which still has to be checked, but the report does not depend on it.

An empty list or a single edge has no joints and yields an empty index list. The joint from the last edge back to the first is not examined, because an open path is a legitimate input. Tests should pin down the two three-edge chains above, the widened first joint, the empty and single-edge inputs, and that both overloads give the same order and directions.

@@ -123,6 +123,21 @@
         }
         public static List<OrientedEdge> GetOrientedEdges(IList<OCTopoDS_Edge> edges, double tolerance)
         {
+            List<int> gapIndices;
+            return GetOrientedEdges(edges, tolerance, out gapIndices);
+        }
+        /// <summary>
+        /// Orients the edges like the overload without gapIndices and also reports where the chain
+        /// is not continuous. An index i in gapIndices means that edge i, as returned, starts
+        /// farther than the given tolerance from the end of edge i - 1. The list is empty when
+        /// every joint is closed; the joint from the last edge back to the first is not checked.
+        /// </summary>
+        public static List<OrientedEdge> GetOrientedEdges(IList<OCTopoDS_Edge> edges, double tolerance, out List<int> gapIndices)
+        {
+            gapIndices = new List<int>();
+            // Orienting the first edge can widen tolerance, but gaps are judged by the value the
+            // caller asked for.
+            double requestedTolerance = tolerance;
             List<OrientedEdge> rt = new List<OrientedEdge>();
             OrientedEdge current = null;
             for (int i = 0; i < edges.Count; i++)
@@ -168,6 +183,12 @@
                     {
                         newEd.ReverseStartEnd();
                     }
+                    // Measured after the possible flip, so this is the joint that the returned
+                    // list really contains.
+                    if (current.EndPoint.Distance(newEd.StartPoint) > requestedTolerance)
+                    {
+                        gapIndices.Add(i);
+                    }
                 }
                 rt.Add(newEd);
                 current = newEd;
